The Ja/Nein handlers for items 5_21 to 5_24 in this dialog each spell out the same three steps: skip while loading, clear the partner box, re-run the evaluation. The Keine and Unwesentliche handlers of item 5_25 repeat a similar block between them. The rule that keeps the boxes exclusive is therefore copied many times, and one slip in a copy would break a pair unnoticed. Please have each of these two rules stated once in this file. What the user sees, when the evaluation runs and how loading behaves must all stay exactly as today.

The handlers I am looking at all answer the same event, CheckedChanged, and do nearly the same thing. For a Ja/Nein pair the body is three statements: return if _dialogGeladen is still false, set the partner's Checked to false if the own box is checked, then call Auswertung. Seven handlers carry that body, Nein for 5_21 and both boxes for 5_22, 5_23 and 5_24. Only the two control names differ from one to the next.

Item 5_25 has a second form of the same repetition. The Keine and Unwesentliche handlers both check the flag, clear the other one of the two, clear Wesentliche, hide panel142 and finish with Auswertung. Again only two control names trade places. The comment explaining why the hide is partly redundant stands in one handler and not in the other, so someone reading the second one has to go and find it.

The cost is not the length but the way a mistake would hide. Each pair handler names its own box and its partner on one line, and the bodies look so alike that a wrong number or a missing guard is easy to overlook. If one copy lost the _dialogGeladen check, filling the form would start clearing partners for that one item only, and nothing in the neighbouring handlers would point to it. The comment on 5_22 already warns that its two handlers must be changed together, which is a sign that the rule belongs in one place.

I want one private method for the pair rule and one for the two findings that hide the panel. The pair method takes the box whose state changed and its partner. The finding method takes the changed box and the other of Keine and Unwesentliche, and it refers to Wesentliche and panel142 directly, because those are the same for both callers. The handlers keep their names and signatures, since the event wiring probably refers to them by name, and each body shrinks to a single call.

A single method with a variable list of boxes to clear is tempting, because it could serve the pairs and 5_25 alike. The panel spoils it. The hide happens after both siblings are cleared and before the closing Auswertung, and only when the box is checked. I would have to pass the panel as an optional argument or hide it outside the shared method, where the guard and the condition would be needed a second time and the order would shift. I cannot rule out that Auswertung looks at the panel, so I would rather keep the order as it is and accept two small methods.

Another route is to point all the events at one handler and work out the partner from sender. That needs a lookup from box to partner and a change to the wiring, and it hides the pairing from anyone reading the handler. Naming both boxes in the call keeps each pair readable at the spot where it matters.

Take item 5_22 with Ja checked, and let the user check Nein. Today the Nein handler passes the guard, finds Nein.Checked true and sets Ja to false. That raises the Ja handler, which finds its box unchecked, clears nothing and calls Auswertung; then the outer handler calls Auswertung too. The result is Ja false, Nein true and two evaluations. With the shared method the same sequence runs: the outer call clears Ja, the nested call receives Ja as the changed box, skips the clearing and evaluates, and the outer call evaluates last. It is again Ja false, Nein true and two evaluations.

Now let the user uncheck Nein while Ja is unchecked. Both forms skip the clearing and call Auswertung once, and the pair ends with neither box checked. That state is allowed today and I leave it alone. If the same change arrives while _dialogGeladen is still false, both forms return before touching the partner, with no evaluation at all.

For 5_25, start with Wesentliche checked and the panel showing, and check Keine. Today Unwesentliche is already false, so setting it to false raises nothing. Clearing Wesentliche raises its own handler, whose else branch hides panel142 and calls Auswertung, as the comment there says. The explicit hide then repeats that, and the outer Auswertung follows. The shared method makes the same assignments in the same order, so it also ends with only Keine checked, the panel hidden and two evaluations. I keep the explicit hide, because it also covers the case where the panel is visible although Wesentliche is not checked, in which clearing Wesentliche raises no event.

The Wesentliche handler stays as it is. By contrast with the other two it shows the panel, so folding it in would add a branch for a single caller. The Ja handler of 5_21 is not one of those I rework either; it probably sits in another part of the form class and does its three steps itself, which still has to be checked. It works with the shared method as before, since the two only meet through the CheckedChanged event.

The comments have to move with the logic. The explanations of the loading guard and of the double evaluation belong to the pair method, and the remark about the repeated hide belongs to the finding method. The note on 5_22 needs new wording, because what matters there now is the order of the two arguments: the own box comes first and only the second is cleared. The rest of the program creates this dialog through its parameterless constructor, so nothing outside the class is affected.

A test should pin the end state and the number of Auswertung calls: two when a checked pair flips, one when a box is unchecked, none before loading is done. I would run it for every item and in both directions, since swapped or mismatched arguments are the one mistake still possible in a handler. For 5_25 it should also check that panel142 is hidden after Keine or Unwesentliche becomes checked, and that unchecking either of them leaves its visibility alone.

@@ -22,6 +22,16 @@
         /// </summary>
         private void chkInput5_21_Nein_CheckedChanged(object sender, EventArgs e)
         {
+            PartnerAbwaehlenUndAuswerten(chkInput5_21_Nein, chkInput5_21_Ja);
+        }
+
+        /// <summary>
+        /// Common body of the Ja/Nein handlers in this file. geaendert is the box whose state has
+        /// just changed, partner is the other box of the pair. The partner is cleared only when
+        /// geaendert has become checked. The evaluation runs in either case.
+        /// </summary>
+        private void PartnerAbwaehlenUndAuswerten(System.Windows.Forms.CheckBox geaendert, System.Windows.Forms.CheckBox partner)
+        {
             // Returns at once until the load handler sets _dialogGeladen after Anzeigen. Without
             // this check, every value Anzeigen puts into the form would clear partners and run
             // Auswertung on a half-filled dialog.
@@ -30,26 +40,22 @@
             // handler finds its box unchecked, skips the clearing and calls Auswertung. So a click
             // that flips a checked pair runs Auswertung twice: once nested and once on the next
             // line.
-            if(chkInput5_21_Nein.Checked) chkInput5_21_Ja.Checked = false;
+            if (geaendert.Checked) partner.Checked = false;
             Auswertung();
         }
 
         /// <summary>
-        /// Same Ja/Nein exclusion for item 5_22. The exclusion only holds because the Nein handler
-        /// below mirrors this one, so the two must be changed together.
+        /// Same Ja/Nein exclusion for item 5_22. Each handler passes its own box first and the
+        /// partner second. The order matters, because only the second box is ever cleared.
         /// </summary>
         private void chkInput5_22_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if(chkInput5_22_Ja.Checked) chkInput5_22_Nein.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_22_Ja, chkInput5_22_Nein);
         }
 
         private void chkInput5_22_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if (chkInput5_22_Nein.Checked) chkInput5_22_Ja.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_22_Nein, chkInput5_22_Ja);
         }
 
         /// <summary>
@@ -58,16 +64,12 @@
         /// </summary>
         private void chkInput5_23_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if (chkInput5_23_Ja.Checked) chkInput5_23_Nein.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_23_Ja, chkInput5_23_Nein);
         }
 
         private void chkInput5_23_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if (chkInput5_23_Nein.Checked) chkInput5_23_Ja.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_23_Nein, chkInput5_23_Ja);
         }
 
         /// <summary>
@@ -75,16 +77,12 @@
         /// </summary>
         private void chkInput5_24_Ja_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if (chkInput5_24_Ja.Checked) chkInput5_24_Nein.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_24_Ja, chkInput5_24_Nein);
         }
 
         private void chkInput5_24_Nein_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_dialogGeladen) return;
-            if (chkInput5_24_Nein.Checked) chkInput5_24_Ja.Checked = false;
-            Auswertung();
+            PartnerAbwaehlenUndAuswerten(chkInput5_24_Nein, chkInput5_24_Ja);
         }
 
 
@@ -95,29 +93,32 @@
         /// </summary>
         private void chkInput5_25_KeineFeststellung_CheckedChanged(object sender, EventArgs e)
         {
+            FeststellungOhnePanelAuswerten(chkInput5_25_KeineFeststellung, chkInput5_25_UnwesentlicheFeststellung);
+        }
+
+        /// <summary>
+        /// Mirror of the Keine handler with the roles swapped. All three handlers must agree for
+        /// the group to stay exclusive.
+        /// </summary>
+        private void chkInput5_25_UnwesentlicheFeststellung_CheckedChanged(object sender, EventArgs e)
+        {
+            FeststellungOhnePanelAuswerten(chkInput5_25_UnwesentlicheFeststellung, chkInput5_25_KeineFeststellung);
+        }
+
+        /// <summary>
+        /// Common body of the Keine and Unwesentliche handlers, the two options that hide
+        /// panel142. geaendert is the box whose state has just changed, andere is the other one of
+        /// the two. Wesentliche has its own handler, because it shows the panel.
+        /// </summary>
+        private void FeststellungOhnePanelAuswerten(System.Windows.Forms.CheckBox geaendert, System.Windows.Forms.CheckBox andere)
+        {
             if (!_dialogGeladen) return;
-            if (chkInput5_25_KeineFeststellung.Checked)
+            if (geaendert.Checked)
             {
                 // Each cleared sibling raises its own CheckedChanged. Clearing a checked
                 // Wesentliche runs its else branch, which already hides panel142 and calls
                 // Auswertung, so the explicit hide below repeats that effect.
-                chkInput5_25_UnwesentlicheFeststellung.Checked = false;
-                chkInput5_25_WesentlicheFeststellung.Checked = false;
-                panel142.Visible = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Mirror of the Keine handler with the roles swapped. All three handlers must agree for
-        /// the group to stay exclusive.
-        /// </summary>
-        private void chkInput5_25_UnwesentlicheFeststellung_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!_dialogGeladen) return;
-            if (chkInput5_25_UnwesentlicheFeststellung.Checked)
-            {
-                chkInput5_25_KeineFeststellung.Checked = false;
+                andere.Checked = false;
                 chkInput5_25_WesentlicheFeststellung.Checked = false;
                 panel142.Visible = false;
             }
